A read that fails partway leaves the awakening data half filled. If one row of the awake cost table cannot be read, the first cost lookup throws, but later lookups quietly answer from whatever was stored by then and report real costs as missing for the rest of the session. A fetch_player_info reply with one bad awakeInfo entry likewise updates some eidolons and not others. A failed read should leave the data as it was, and the next cost lookup should try the table again, even if it throws again. Successful reads must give the same results as today.

Both reads in this class have the same weakness: they write into the state that other code queries while they are still parsing. For the cost table the consequence is lasting. GetAwakeCostMoney treats a null mAwakeConfigs as "not loaded yet", but it assigns an empty dictionary to that field before it calls BJUtility.LoadJsonConfig. From that moment the table counts as loaded, whatever happens to the load itself.

Take a table whose first two rows are level 1 type 1 and level 1 type 2, and whose third row, level 3 type 2, makes the AwakeConfig constructor throw. Today GetAwakeCostMoney(1, 1) throws on the first call. The second call finds a non-null field, skips the load and returns the row under "1_1". GetAwakeCostMoney(3, 2) then returns null, which the method documents as "the table has none". If the load fails before any row is stored, every later lookup returns null. The rebirth controller asks for costs by level and type, so it would take a broken read for a price that does not exist.

The event handler has a milder form of this. OnLoadNetInfo parses one awakeInfo entry, stores it, then moves to the next. With a reply listing eidolons 7 and 9, where the entry for 9 cannot be parsed, eidolon 7 already has its new levels when the exception leaves the loop, and 9 keeps its old ones. Until the next good reply, the levels handed out are a mix of two replies, and nothing tells the callers so.

The remedy in both places is to finish reading before publishing. For the table I move the loading into a private LoadAwakeConfigs that fills a local dictionary and returns it, so the field is assigned only from a completed result. In the example above, the first call still throws, but mAwakeConfigs stays null. The next GetAwakeCostMoney(3, 2) reads the table again, and either succeeds and returns the right row or throws again. For the reply I collect the parsed entries in a local dictionary and pass them to RefreshLocalAwakeDic only after the loop ends, so with the bad entry for 9, eidolon 7 keeps its old levels too.

I considered catching the exception in GetAwakeCostMoney and resetting the field to null. That gives the same retry, but it needs a handler whose only purpose is to undo an assignment made too early. Skipping bad rows or bad entries is also possible, but it would hide the fault and keep returning null for a cost that ought to exist. Letting the exception through keeps the failure where it happens.

One difference can be noticed by a caller: while the table remains unreadable, every lookup throws, where today only the first does. It also repeats the file read each time. I accept that, because a null that means "could not read" is indistinguishable from a null that means "no such level". Whether LoadJsonConfig throws for a missing file or hands back something empty still has to be checked; if it yields an empty list of rows without throwing, that still counts as a completed read and the empty table is kept.

The successful paths keep their results. Table keys are still level, underscore, type, and a repeated pair still keeps its last row. An eidolon listed twice in one reply still ends with its last entry, because the local dictionary is written through the indexer. Eidolons absent from the reply still keep their levels, since I merge the parsed entries rather than replacing the whole dictionary. The comments on the class, the field and the lookup need to state the new guarantee.

Tests should pin down three things: a table that fails on a later row makes the lookup throw, and once it is readable the same lookup returns its row; a reply with a good entry followed by a bad one leaves both eidolons at their previous levels; and a good reply updates the listed eidolons while leaving the others alone.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton. Init subscribes to the fetch_player_info event, and Clear
  * unsubscribes and empties the per-eidolon levels. Each such event writes its awakeInfo entries
- * into mAwakeDic by eidolonId, and RefreshLocalAwakeDic lets other code replace a single entry.
- * The cost table is read only when GetAwakeCostMoney first needs it, and it stays loaded after
- * Clear.
+ * into mAwakeDic by eidolonId once all of them are read, and RefreshLocalAwakeDic lets other code
+ * replace a single entry. The cost table is read only when GetAwakeCostMoney first needs it, and
+ * it stays loaded after Clear. A read that fails leaves the levels and the cost table as they
+ * were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         private static AwakeManager instance_ = null;
 
         /// <summary>
-        /// Null until the first cost lookup loads it.
+        /// Null until a cost lookup has read every row; a failed read leaves it null.
         /// </summary>
         private Dictionary<string, AwakeConfig> mAwakeConfigs;
 
@@ -54,11 +55,19 @@
         private void OnLoadNetInfo(JsonValue json)
         {
             JsonValue awakes = json.Get("awakeInfo");
+            // Every entry is read before the first one is stored, so a reply with an unreadable
+            // entry changes nothing. An eidolon listed twice keeps its last entry.
+            Dictionary<int, AwakeInfo> received = new Dictionary<int, AwakeInfo>();
+            for (int i = 0; i < awakes.GetLength(); i++)
+            {
+                AwakeInfo info = new AwakeInfo(awakes.Get(i));
+                received[awakes.Get(i).Get("eidolonId").GetInt()] = info;
+            }
             // Only the eidolons listed in the reply are overwritten, and entries missing from it
             // stay as they were.
-            for (int i = 0; i < awakes.GetLength(); i++)
+            foreach (KeyValuePair<int, AwakeInfo> pair in received)
             {
-                RefreshLocalAwakeDic(new AwakeInfo(awakes.Get(i)), awakes.Get(i).Get("eidolonId").GetInt());
+                RefreshLocalAwakeDic(pair.Value, pair.Key);
             }
         }
 
@@ -83,25 +92,35 @@
 
         /// <summary>
         /// The cost of raising awake attribute type to level; null when the table has none. The
-        /// table is read on first use.
+        /// table is read on first use, and again on the next call when that read failed.
         /// </summary>
         public AwakeConfig GetAwakeCostMoney(int level, int type)
         {
             if (mAwakeConfigs == null)
             {
-                mAwakeConfigs = new Dictionary<string, AwakeConfig>();
-                JsonValue rows = BJUtility.LoadJsonConfig(AWAKE_CONFIG_PATH).Get("root");
-                for (int i = 0; i < rows.GetLength(); i++)
-                {
-                    AwakeConfig row = new AwakeConfig(rows.Get(i));
-                    // Level 3 with type 2 is stored under "3_2", and a repeated pair keeps the
-                    // last row.
-                    mAwakeConfigs[row.level + "_" + row.type] = row;
-                }
+                mAwakeConfigs = LoadAwakeConfigs();
             }
             AwakeConfig config;
             mAwakeConfigs.TryGetValue(level + "_" + type, out config);
             return config;
         }
+
+        /// <summary>
+        /// Reads the whole cost table. It fills a local dictionary, so a row that fails to read
+        /// never leaves a partial table behind.
+        /// </summary>
+        private Dictionary<string, AwakeConfig> LoadAwakeConfigs()
+        {
+            Dictionary<string, AwakeConfig> configs = new Dictionary<string, AwakeConfig>();
+            JsonValue rows = BJUtility.LoadJsonConfig(AWAKE_CONFIG_PATH).Get("root");
+            for (int i = 0; i < rows.GetLength(); i++)
+            {
+                AwakeConfig row = new AwakeConfig(rows.Get(i));
+                // Level 3 with type 2 is stored under "3_2", and a repeated pair keeps the last
+                // row.
+                configs[row.level + "_" + row.type] = row;
+            }
+            return configs;
+        }
     }
 }
